A stock item holds its balance on hand, its minimum quantity and its unit cost, but it cannot say whether it has to be reordered. Anyone building a reorder list has to compare the raw numbers and settle the awkward cases alone. The item should be able to report whether it needs replenishing, how much brings it back up to its minimum, and what that costs at the current unit cost. An oversold balance should increase the amount. An item exactly at its minimum, or one that is inactive, should need nothing. Existing properties and their defaults must stay as they are.

The class keeps BalanceQuantity, MinQuantity and StockCost as decimals with backing fields set to 0, and the accessors pass values straight through. Nothing relates the three to each other. A minimum quantity only has meaning when it is compared with a balance, so every consumer that cares about it has to write that comparison. The need comes from there: the rule belongs to the stock item, yet the item only carries the numbers it is made of.

The comparison is short, but it has corners where two callers can easily disagree. One may write less than and another less than or equal, which gives different answers for an item sitting exactly on its minimum. One may forget IsActive and propose ordering something that has been retired. One may clamp a negative balance to 0 before subtracting and order too little. Settling these once, beside the data, is worth more than the few lines of arithmetic saved.

I want three answers: a quantity, a cost and a yes or no. The quantity is the base and the other two derive from it, so they cannot drift apart. GetReplenishmentQuantity returns 0 for an inactive item, and otherwise MinQuantity minus BalanceQuantity when that is positive, or 0. GetReplenishmentCost multiplies that by StockCost. NeedsReplenishment asks whether the quantity is greater than 0.

Take an active item with a balance of 3, a minimum of 10 and a unit cost of 2.50. Today it offers those three values and nothing more. With the new methods it reports a quantity of 7, a cost of 17.50, and that it needs replenishing. If the balance is -4 instead, the quantity is 14 and the cost 35.00: 4 to clear what is owed and 10 to reach the minimum. With IsActive false, both items give 0, 0 and false.

I make these methods rather than read-only properties. The class is a record of plain properties with sync and concurrency fields, so it is probably persisted and possibly serialized too. A computed property could then turn up in an output payload, or need to be excluded from a mapping. A method stays out of that, and it also signals that the figure is worked out on each call and not stored. Storing the result would be worse still, since any setter could leave it stale.

IsActive needs some care. It has no initializer, so a freshly built item is inactive, and it will report that nothing is needed even with a minimum of 10 and a balance of 0 until the flag is set. I think that is the right reading, because ordering stock for an item that is not in use is the more expensive mistake. It could still surprise someone who fills in the quantities and forgets the flag, so the comment above IsMasterBarcode, which already explains that a new item starts inactive, should state this consequence as well.

The unit cost has a similar trap. StockCost reads 0 before it is set, so an item short by 7 with no cost recorded gives a replenishment cost of 0. That is honest arithmetic, but a caller must not take it to mean that no order is due. I say so in the comment and point to NeedsReplenishment, which depends on the quantity alone. I leave the cost unrounded, because the class says nothing about currency precision and rounding each item would distort a total over many.

Some things I leave alone on purpose. A negative MinQuantity is accepted by the setter today, and I subtract it as given instead of inventing a validation rule here. StockIsConsignIn may well matter to purchasing, but it is a nullable string and I have no firm ground for which values count as yes, so the methods ignore it and the comment tells callers to filter on it themselves. The header comment and the one above the decimals should also mention the derived figures, since they describe what the class holds and how negative values behave.

Tests should pin the boundary first: a balance equal to the minimum gives 0 and false, and a balance a fraction below it gives that fraction and true. After that come the oversold case with 14, a balance above the minimum giving 0 and not a negative number, an inactive item with a shortfall giving 0 and false, and a short item with no cost set, where the cost is 0 while the item still needs replenishing. A new object should answer false.

@@ -2,7 +2,8 @@
  * A stock item record held as plain properties: keys, barcode, description, quantities, cost, five
  * price tiers, grouping references, and sync and concurrency fields. It carries
  * AcWelroNiaConnectionID, the same key the document headers in this namespace carry, so an item
- * can be tied to one connection.
+ * can be tied to one connection. The replenishment methods derive their figures from these
+ * properties on each call and store nothing.
  */
 using JalreTro.Domain.Common.Contracts;
 
@@ -19,7 +20,9 @@
     public string? ThumbnailUrl { get; set; }
     /// <summary>
     /// Each decimal has a backing field set to 0, and its accessors pass values straight through,
-    /// so a read before any set returns 0 and a negative value is stored as given.
+    /// so a read before any set returns 0 and a negative value is stored as given. A negative
+    /// BalanceQuantity means the item is oversold, and the replenishment methods count it as
+    /// such.
     /// </summary>
     private decimal balanceQuantity = 0;
     public decimal BalanceQuantity { get => balanceQuantity; set => balanceQuantity = value; }
@@ -27,6 +30,30 @@
     public decimal MinQuantity { get => minQuantity; set => minQuantity = value; }
     private decimal stockCost = 0;
     public decimal StockCost { get => stockCost; set => stockCost = value; }
+    /// <summary>
+    /// Quantity to order to bring BalanceQuantity back up to MinQuantity. It is 0 for an inactive
+    /// item and for one already at or above its minimum. An oversold (negative) balance adds to
+    /// the quantity, so the order covers both what is owed and the minimum.
+    /// </summary>
+    public decimal GetReplenishmentQuantity()
+    {
+        if (!IsActive)
+        {
+            return 0;
+        }
+
+        decimal shortfall = MinQuantity - BalanceQuantity;
+        return shortfall > 0 ? shortfall : 0;
+    }
+    /// <summary>
+    /// Cost of ordering GetReplenishmentQuantity at the current StockCost, unrounded. It is 0 when
+    /// nothing has to be ordered, and also while StockCost has not been set, so a 0 here does not
+    /// prove that no order is needed; NeedsReplenishment answers that.
+    /// </summary>
+    public decimal GetReplenishmentCost()
+    {
+        return GetReplenishmentQuantity() * StockCost;
+    }
     private decimal stockPrice1 = 0;
     public decimal StockPrice1 { get => stockPrice1; set => stockPrice1 = value; }
     private decimal stockPrice2 = 0;
@@ -64,7 +91,8 @@
     public string? StockISBN { get; set; }
     /// <summary>
     /// IsMasterBarcode starts false, and IsActive has no initializer, so a new item is also
-    /// inactive until IsActive is set.
+    /// inactive until IsActive is set. An inactive item never needs replenishment, whatever its
+    /// quantities are.
     /// </summary>
     public bool IsMasterBarcode { get; set; } = false;
     public string? SyncedBy { get; set; }
@@ -76,4 +104,13 @@
     public string? StockArticleNo { get; set; }
     public bool IsActive { get; set; }
     public string? StockIsConsignIn { get; set; }
+    /// <summary>
+    /// True when an active item has fallen below MinQuantity. An item exactly at its minimum does
+    /// not need replenishment. StockIsConsignIn is not consulted, so a caller that treats
+    /// consigned items differently has to filter on it.
+    /// </summary>
+    public bool NeedsReplenishment()
+    {
+        return GetReplenishmentQuantity() > 0;
+    }
 }
